The teacher enrollment form gives no hint about what is missing. While anything is unanswered, the submit button is drawn in the deselected color and ignores clicks, so a teacher who overlooked one field just faces a dead button. Clicking it early should send nothing, but should show a popup naming every missing answer, and the empty text fields and unanswered work options should stand out until they are filled in. When the server rejects the email address, the rejected text should stand out in its field too. Designers should be able to adjust the highlight color. What counts as complete must not change.

UpdateSubmitButton folds every requirement into one boolean. A visible first name, last name and email must be non-empty, the school name must be non-empty, at least one instrument must be selected and at least one work option must be on. The result picks the button color and is then written to the enabled flag of both the ButtonAnimator and the Button. So the form knows exactly which answer is absent, but it throws that away as soon as the && chain collapses to false.

The user only sees the deselected color. Because the Button component is disabled, a click goes nowhere and there is no moment at which the form could explain itself. With up to six separate requirements, some of them toggles and not text, overlooking one is easy and finding it is guesswork.

The root of the fix is to compute a list of what is missing instead of a boolean. A MissingAnswers property evaluates the same six conditions and adds a short phrase for each one that fails. Completeness is then simply an empty list. Having one source for both the button state and the message matters: if I kept the boolean and wrote a second set of checks for the popup, the two could drift apart, and a button could look ready while the message says otherwise.

I keep the conditions exactly as they are. A hidden identity field still counts as filled, which the small IsMissing helper expresses through activeSelf. The school name is checked without looking at visibility, as today, so it does not go through that helper. I also stay with IsNullOrEmpty and do not start rejecting whitespace, because that would change which forms are accepted, and this work is about explaining the rule, not tightening it.

For the click to reach the code, the Button has to stay enabled. The color and the animator keep following completeness, so an incomplete form still looks unready. OnSubmitClicked then needs its own guard, since the disabled Button no longer protects the request: if anything is missing it shows the popup and returns before an ApiRequest is even created. The click handler is probably wired to the Button in the scene; that wiring is worth a glance, because the explanation depends on it.

Take a form where the identity fields are hidden, one instrument is selected, the school name is empty and no work option is on. Under the present lines isComplete is false, the Button is disabled and a click does nothing. Under the new lines MissingAnswers holds two entries, and a click shows "To enroll as teacher, please add your school's name and at least one kind of work." With only the school name missing the list has one entry, so the sentence ends after "your school's name" with no comma or "and".

The popup disappears once it is dismissed, so the form should also carry the hint. For text fields I tint the placeholder, because it is what an empty InputField displays, and it goes away naturally as soon as something is typed. Placeholder is optional on an InputField, so the helper that tints has to accept a null graphic. Nothing is tinted before the first early submit: a form that opens covered in warnings would be unfriendly, so a showMissing flag is raised only by that click.

Restoring colors needs care, since the placeholder's normal color lives in the scene and not in this class. Mark remembers a graphic's own color when it first tints it and puts it back when the mark is lifted. Repeated refreshes while a field is still empty must not store the highlight as the normal color, which is why it only records a graphic that is not already in the dictionary.

Work options cannot use the same remember-and-restore helper. SelectWorkOption paints an option in SelectedColor when it is switched on, and restoring a remembered color afterwards would wipe that out. Instead I derive an option's look from its flag each time: selected options get SelectedColor, the others get DeselectedColor, or MissingColor if the user has tried to submit and none is on. Choosing one option therefore clears the mark from all the others, and switching the last one off brings it back.

Instruments are named in the popup but not tinted. Their selection is a property on ScrollListItem, which probably manages its own colors, and painting over it from here could leave an item looking wrong after a toggle. Naming them in the message closes the gap without that risk.

The server's answer gets the same treatment for the email. Today the "unacceptable" branch shows a popup and nothing else. I remember the text that was actually sent, and on that answer copy it to rejectedEmail. Suppose the user submits "abc" and the server refuses it: at present the field looks the same as before, while afterwards "abc" is drawn in MissingColor. Changing it to "abcd" lifts the mark at the next refresh, because the comparison is against the rejected text. I do not block a second submit of the same address, since the server stays the judge. If the email field is hidden, nothing was sent from it, the remembered value is null, and the popup remains the only sign.

One ordering detail follows from the list. The old && chain stopped at the first failure, so it often never reached selectedWorkOptions, while MissingAnswers always reads it. That array is allocated in Start, and a refresh triggered earlier would now fail on it. Allocating it where it is declared removes that dependency, and Start only has to make its first UpdateSubmitButton call. Text edits probably reach UpdateSubmitButton through events set up in the scene; the marks on text fields rely on that same refresh.

MissingColor is a public field like the two existing colors, so designers can tune it in the inspector. It has a default because an existing prefab carries no value for it, and a transparent black highlight would make the placeholder vanish. EnrollmentFollower and ProfileSettingsMenuPage open the page with Show(), and neither needs to change. The request parameters also keep their names and values.

A test should pin down that an incomplete form sends no request and names each missing answer, with one, two and more entries to cover the joining. It should check that a hidden identity field is never named, and that a complete form still posts. For the marks, it should submit early twice, then fill the school name and confirm the placeholder has its original color, and switch a work option on and off to see the mark leave and return. A rejected email should be marked, and then cleared by an edit.

@@ -1,10 +1,12 @@
 /*
  * Collects a teacher enrollment (names, email, school, instruments taught, kinds of work, whether
  * students are wanted) and posts it to the /teacher API. Start hides each identity field the
- * current profile already fills, and UpdateSubmitButton, rerun after every toggle, enables
- * submission only once all visible fields and both selections are filled. On success the form is
- * swapped for a confirmation view, which makes Close reload the profile. On failure the response
- * body is parsed to choose the error popup.
+ * current profile already fills. UpdateSubmitButton, rerun after every toggle, shows the submit
+ * button as ready once all visible fields and both selections are filled. Submitting earlier sends
+ * nothing: a popup names the missing answers, and empty fields and unanswered work options are
+ * marked until they are filled. On success the form is swapped for a confirmation view, which
+ * makes Close reload the profile. On failure the response body is parsed to choose the error
+ * popup, and a rejected email is marked in its field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 
 	public Color DeselectedColor;
 
+	/// <summary>
+	/// Marks empty fields and work options after an early submit, and an email the server refused.
+	/// </summary>
+	public Color MissingColor = new Color(0.86f, 0.27f, 0.27f);
+
 	public InputField FirstName;
 
 	public InputField LastName;
@@ -49,7 +56,27 @@
 	/// <summary>
 	/// One toggle flag per entry of workOptions, indexed the same way as WorkOptions.
 	/// </summary>
-	private bool[] selectedWorkOptions;
+	private bool[] selectedWorkOptions = new bool[workOptions.Length];
+
+	/// <summary>
+	/// The normal colors of all graphics currently drawn in MissingColor.
+	/// </summary>
+	private Dictionary<Graphic, Color> markedGraphics = new Dictionary<Graphic, Color>();
+
+	/// <summary>
+	/// Set by the first submit of an incomplete form; nothing is marked as missing before that.
+	/// </summary>
+	private bool showMissing;
+
+	/// <summary>
+	/// The email sent with the last request, or null when the email field is hidden.
+	/// </summary>
+	private string submittedEmail;
+
+	/// <summary>
+	/// The last email the server refused; the field stays marked while it still holds this text.
+	/// </summary>
+	private string rejectedEmail;
 
 	/// <summary>
 	/// Values sent for works_as, matched by index to the WorkOptions buttons.
@@ -80,9 +107,6 @@
 				gameObject.SetActive(value: false);
 			}
 		}
-		// Allocated here, so the work-option toggles and the submit check rely on Start having
-		// run.
-		selectedWorkOptions = new bool[workOptions.Length];
 		UpdateSubmitButton();
 	}
 
@@ -110,17 +134,9 @@
 
 	public void SelectWorkOption(int index)
 	{
-		GameObject gameObject = WorkOptions[index];
 		// index must be valid for both WorkOptions and workOptions; each call flips the option.
 		selectedWorkOptions[index] = !selectedWorkOptions[index];
-		if (selectedWorkOptions[index])
-		{
-			ChangeColor(gameObject, SelectedColor, SelectedColor);
-		}
-		else
-		{
-			ChangeColor(gameObject, DeselectedColor, Color.white);
-		}
+		PaintWorkOption(index);
 		UpdateSubmitButton();
 	}
 
@@ -140,6 +156,43 @@
 		}
 	}
 
+	private void PaintWorkOption(int index)
+	{
+		if (selectedWorkOptions[index])
+		{
+			ChangeColor(WorkOptions[index], SelectedColor, SelectedColor);
+		}
+		else
+		{
+			// One chosen option is enough, so the mark is only used while none is chosen.
+			bool isMissing = showMissing && SelectedWorkOptions.Count == 0;
+			ChangeColor(WorkOptions[index], isMissing ? MissingColor : DeselectedColor, Color.white);
+		}
+	}
+
+	private void Mark(Graphic graphic, bool marked)
+	{
+		// An InputField does not need to have a placeholder.
+		if (graphic == null)
+		{
+			return;
+		}
+		if (marked)
+		{
+			// Only the first mark sees the normal color; later ones would store MissingColor.
+			if (!markedGraphics.ContainsKey(graphic))
+			{
+				markedGraphics.Add(graphic, graphic.color);
+			}
+			graphic.color = MissingColor;
+		}
+		else if (markedGraphics.ContainsKey(graphic))
+		{
+			graphic.color = markedGraphics[graphic];
+			markedGraphics.Remove(graphic);
+		}
+	}
+
 	private List<string> SelectedInstruments
 	{
 		get
@@ -148,6 +201,59 @@
 				where item.Selected
 				select item.text.text).ToList();
 		}
+	}
+
+	/// <summary>
+	/// Describes every answer that is still required; empty when the form can be submitted.
+	/// </summary>
+	private List<string> MissingAnswers
+	{
+		get
+		{
+			List<string> missing = new List<string>();
+			if (IsMissing(FirstName))
+			{
+				missing.Add("your first name");
+			}
+			if (IsMissing(LastName))
+			{
+				missing.Add("your last name");
+			}
+			if (IsMissing(Email))
+			{
+				missing.Add("your email address");
+			}
+			// The school name and both selections are always required.
+			if (string.IsNullOrEmpty(SchoolName.text))
+			{
+				missing.Add("your school's name");
+			}
+			if (SelectedInstruments.Count == 0)
+			{
+				missing.Add("at least one instrument");
+			}
+			if (SelectedWorkOptions.Count == 0)
+			{
+				missing.Add("at least one kind of work");
+			}
+			return missing;
+		}
+	}
+
+	private static bool IsMissing(InputField identityField)
+	{
+		// Hidden identity fields count as filled, because the profile already has their value.
+		return identityField.gameObject.activeSelf && string.IsNullOrEmpty(identityField.text);
+	}
+
+	private static string DescribeMissing(List<string> missing)
+	{
+		string answers = missing[missing.Count - 1];
+		if (missing.Count > 1)
+		{
+			answers = string.Join(", ", missing.Take(missing.Count - 1).ToArray()) + " and " + answers;
+		}
+		return "To enroll as teacher, please add " + answers + ".";
 	}
 
 	private List<string> SelectedWorkOptions
@@ -170,18 +276,43 @@
 
 	public void UpdateSubmitButton()
 	{
-		// Hidden identity fields count as filled; the school name, at least one instrument and at
-		// least one work option are always required.
-		bool isComplete = ((!FirstName.gameObject.activeSelf || !string.IsNullOrEmpty(FirstName.text)) && (!LastName.gameObject.activeSelf || !string.IsNullOrEmpty(LastName.text)) && (!Email.gameObject.activeSelf || !string.IsNullOrEmpty(Email.text)) && !string.IsNullOrEmpty(SchoolName.text) && SelectedInstruments.Count > 0 && selectedWorkOptions.Any((bool selected) => selected));
+		bool isComplete = MissingAnswers.Count == 0;
 		ChangeColor(SubmitButton, (!isComplete) ? DeselectedColor : SelectedColor, Color.white);
-		// Both the animator and the Button are disabled, so an incomplete form neither animates
-		// nor responds to clicks.
+		// Only the animator depends on completeness. The Button stays enabled, so a click on an
+		// incomplete form reaches OnSubmitClicked, which tells what is missing.
 		SubmitButton.GetComponent<ButtonAnimator>().enabled = isComplete;
-		SubmitButton.GetComponent<Button>().enabled = isComplete;
+		SubmitButton.GetComponent<Button>().enabled = true;
+		RefreshMarks();
+	}
+
+	private void RefreshMarks()
+	{
+		// An empty field shows its placeholder, so that is what carries the mark.
+		Mark(FirstName.placeholder, showMissing && IsMissing(FirstName));
+		Mark(LastName.placeholder, showMissing && IsMissing(LastName));
+		Mark(Email.placeholder, showMissing && IsMissing(Email));
+		Mark(SchoolName.placeholder, showMissing && string.IsNullOrEmpty(SchoolName.text));
+		Mark(Email.textComponent, rejectedEmail != null && Email.text == rejectedEmail);
+		if (showMissing)
+		{
+			for (int i = 0; i < WorkOptions.Length; i++)
+			{
+				PaintWorkOption(i);
+			}
+		}
 	}
 
 	public void OnSubmitClicked()
 	{
+		List<string> missing = MissingAnswers;
+		if (missing.Count > 0)
+		{
+			// From now on the form also marks what is missing, until it is filled.
+			showMissing = true;
+			UpdateSubmitButton();
+			GenericErrorPopup.Show(DescribeMissing(missing));
+			return;
+		}
 		ApiRequest restRequest = new ApiRequest("/teacher", HTTPMethods.Post, null, true);
 		// Only fields still shown are sent, so values already on the profile are not resubmitted.
 		if (FirstName.gameObject.activeSelf)
@@ -194,7 +325,8 @@
 		}
 		if (Email.gameObject.activeSelf)
 		{
-			restRequest.AddParameter("email", Email.text);
+			submittedEmail = Email.text;
+			restRequest.AddParameter("email", submittedEmail);
 		}
 		restRequest.AddParameter("teaches", SelectedInstruments.Select((string it) => it.ToLower()));
 		restRequest.AddParameter("works_as", SelectedWorkOptions);
@@ -225,6 +357,8 @@
 			// an unparsable body or any other content gives the generic one.
 			if (teacherEnrollmentResponse != null && teacherEnrollmentResponse.Email == "unacceptable")
 			{
+				rejectedEmail = submittedEmail;
+				UpdateSubmitButton();
 				GenericErrorPopup.Show("Could not enroll as teacher: invalid email address.");
 			}
 			else
